The example's copy step writes every file of the job folder into the target every time it runs. Nothing shows how a caller avoids copying files the target already holds. A caller reading the README example will likely copy this pattern into a real sync and resend whole job folders on every pass. The example should show an incremental copy instead. It should leave a file alone when the target already has it at the same size and no older, and copy it again after it changes. The output should make both cases visible.

Today `Main` builds a source and a target `LocalDevice` and loops over `source.GetFiles()`. For each file it makes a `SyncFileInfo` copy with `ModifiedOnRemote` taken from the source's `ModifiedOnLocal`. It streams the file through `ReadFile`/`WriteFile`, calls `PostCleanup(copy, true)` and prints the copied text. The loop never looks at what the target already holds. Running the step a second time rewrites every file. That is the one thing a sync example ought to show how to avoid. The class comment also says "copies a job's file", so the example is plainly written around a single blind copy.

The fix belongs in the example, since its job is to show how callers use the library. I move the copy into a private static method that takes both devices and the target folder. It first lists the target with `target.GetFiles()`, the same call already made on the source. It keys those files by `RelativePath` in a dictionary that ignores case, because Windows paths compare that way. For each source file it skips the copy when the target has an entry of equal `Size` whose `ModifiedOnLocal` is not older than the source's. Otherwise it copies exactly as today, prints the same "copied" line, and counts the file. A "skipped" line shows the other case. `Main` then calls the method three times: once to fill the target, once more with nothing changed, and once after appending a line to `points.csv`.

I considered requiring equal timestamps instead of "not older". That would only work if `PostCleanup(copy, true)` stamps the written file with `ModifiedOnRemote`. It probably does, but that still has to be checked. If it does not, the copy's write time falls after the source's, and an equality test would recopy everything on every pass. The "not older" test holds either way. The size check covers the case where a timestamp alone would mislead. An edited file whose size changed is always copied again, even when the clock resolution makes both times look alike.

To make the output worth reading, the job folder gets a second file, `codes.txt`, next to `points.csv`. The third pass can then show one file recopied and one skipped. This also means the `GetFiles:` answer earlier in `Main` now lists two files instead of one. That part of the example needs no change, because it already loops over whatever `SetFileInfo` returns.

I also create the `COPY` folder before the first pass. Otherwise the first `target.GetFiles()` would list a folder that does not exist yet. `LocalDevice` may well cope with that, but the example should not depend on it. Creating it early is harmless, because `WriteFile` writes into the same folder afterwards. The `Directory.Delete(jobs, true)` in `finally` still removes everything, the copy included.

Concretely, `points.csv` starts as "BM1,1000.000,2000.000,50.000\n", which is 29 bytes. Under the present lines the copy step prints one "copied points.csv" line per run, whatever is already in `COPY`. Under the new lines, the first pass prints "first pass: 2 copied". The second pass skips both files and prints "second pass: 0 copied". Then "BM2,1010.000,2010.000,51.000\n" is appended, making the source 58 bytes against the target's 29. The third pass recopies `points.csv`, skips `codes.txt`, and prints "after edit: 1 copied".

A test of this example should pin those three counts: 2, then 0, then 1. It should also check that after the third pass the copied `points.csv` holds both lines. The query string and datalogger parts of `Main` are untouched. The public surface stays the same too: `Main` is still the only public member, and nothing outside the example calls the new helper.

@@ -10,7 +10,8 @@
     /// <summary>
     /// How a caller uses GARTEBEX.DataExchange (README, "GARTEBEX.DataExchange"): answers the remote
     /// side's GetDirectory: and GetFiles: commands from a folder of jobs and reads the answers back,
-    /// copies a job's file between two folders, builds a query string and names the datalogger.
+    /// copies a job's files between two folders, skipping those the target already holds up to date,
+    /// builds a query string and names the datalogger.
     /// </summary>
     public static class Example
     {
@@ -22,6 +23,7 @@
             string jobs = Path.Combine(Path.GetTempPath(), "gartebex-example");
             Directory.CreateDirectory(Path.Combine(jobs, "JOB1"));
             File.WriteAllText(Path.Combine(jobs, "JOB1", "points.csv"), "BM1,1000.000,2000.000,50.000\n");
+            File.WriteAllText(Path.Combine(jobs, "JOB1", "codes.txt"), "BM,benchmark\n");
             try
             {
                 // The remote side reads the answer's messages up to EOF: back into SyncFileInfo.
@@ -37,14 +39,11 @@
 
                 LocalDevice source = new LocalDevice(Path.Combine(jobs, "JOB1"));
                 LocalDevice target = new LocalDevice(Path.Combine(jobs, "COPY"));
-                foreach (SyncFileInfo file in source.GetFiles())
-                {
-                    SyncFileInfo copy = new SyncFileInfo() { RelativePath = file.RelativePath, ModifiedOnRemote = file.ModifiedOnLocal, Size = file.Size };
-                    using (Stream stream = source.ReadFile(file))
-                        target.WriteFile(copy, stream);
-                    target.PostCleanup(copy, true);
-                    Console.WriteLine("copied {0}: {1}", file.RelativePath, File.ReadAllText(Path.Combine(jobs, "COPY", file.RelativePath)).Trim());
-                }
+                Directory.CreateDirectory(Path.Combine(jobs, "COPY"));
+                Console.WriteLine("first pass: {0} copied", CopyChanged(source, target, Path.Combine(jobs, "COPY")));
+                Console.WriteLine("second pass: {0} copied", CopyChanged(source, target, Path.Combine(jobs, "COPY")));
+                File.AppendAllText(Path.Combine(jobs, "JOB1", "points.csv"), "BM2,1010.000,2010.000,51.000\n");
+                Console.WriteLine("after edit: {0} copied", CopyChanged(source, target, Path.Combine(jobs, "COPY")));
 
                 QueryString query = new QueryString("https://sync.example.com/", "/jobs");
                 query.AddValue("job", "JOB 1");
@@ -58,5 +57,34 @@
                 Directory.Delete(jobs, true);
             }
         }
+
+        /// <summary>
+        /// Copies every file of source that target lacks, or holds with another size or an older time,
+        /// and returns how many files were copied.
+        /// </summary>
+        private static int CopyChanged(LocalDevice source, LocalDevice target, string targetFolder)
+        {
+            Dictionary<string, SyncFileInfo> present = new Dictionary<string, SyncFileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (SyncFileInfo file in target.GetFiles())
+                present[file.RelativePath] = file;
+
+            int copied = 0;
+            foreach (SyncFileInfo file in source.GetFiles())
+            {
+                SyncFileInfo existing;
+                if (present.TryGetValue(file.RelativePath, out existing) && existing.Size == file.Size && existing.ModifiedOnLocal >= file.ModifiedOnLocal)
+                {
+                    Console.WriteLine("skipped {0}: up to date", file.RelativePath);
+                    continue;
+                }
+                SyncFileInfo copy = new SyncFileInfo() { RelativePath = file.RelativePath, ModifiedOnRemote = file.ModifiedOnLocal, Size = file.Size };
+                using (Stream stream = source.ReadFile(file))
+                    target.WriteFile(copy, stream);
+                target.PostCleanup(copy, true);
+                Console.WriteLine("copied {0}: {1}", file.RelativePath, File.ReadAllText(Path.Combine(targetFolder, file.RelativePath)).Trim());
+                copied++;
+            }
+            return copied;
+        }
     }
 }
